A notification record carries a message format string and the values that belong in it, but offers no way to get the finished text, so each client has to combine the two itself and handle missing or mismatched values. The record should supply its readable message on request, without failing on incomplete data. Existing fields and their contents should stay as they are.

ApiNotification holds MessageFormatString, which its comment says mobile clients use to generate readable texts, and FormatStringParams, which holds the matching values. The class stops there: its summary says that nothing fills NotificationFormatted or Date from the other fields. The record has both halves of the sentence and no way to join them, so every consumer has to know that the halves belong together and decide what to do when they disagree. That knowledge belongs beside the two properties, and I want it written once.

I choose a method, ComposeMessage, over filling NotificationFormatted. That property has a public setter, and a value may well arrive in it from JSON or be assigned by client code, so writing to it from here could overwrite something. A computed property would be readable too, but Json.NET writes public getters by default, so it would add a key whenever a notification is serialized. A method leaves the JSON shape alone and always reflects the current values of the two properties.

For the syntax I take String.Format placeholders. The names MessageFormatString and FormatStringParams point that way, and the array type fits numbered placeholders, but this is an inference and should be checked against a real payload. I state the convention in comments on both properties so that it is no longer implicit. With the format "{0} invited you to {1}" and the values "Manager" and "Night Shift", the present class only hands back those separate pieces; ComposeMessage returns "Manager invited you to Night Shift".

The edge cases are where separate callers would drift apart. A null format makes String.Format throw ArgumentNullException, so a null, empty or blank format gives an empty string. A null parameter array would throw as well, so I substitute an empty one, which also means a message without values still goes through formatting and a doubled brace collapses to a single one. If only "Manager" arrives for the two-placeholder format, String.Format throws FormatException; I catch exactly that and return "{0} invited you to {1}" unchanged. This is not pretty, but it keeps one bad record from breaking a whole list, and the raw text makes the mismatch easy to recognise. Surplus values are ignored and a null entry becomes empty text, both by String.Format's own rules.

The class summary has to change along with this, since it should point to the new method while still saying truthfully that NotificationFormatted and Date are not filled here. Tests should pin down the complete case, a null array with a format that has no placeholders, too few values returning the raw format, a stray brace doing the same, and a null format giving an empty string. One more should confirm that NotificationFormatted keeps its value after the call, because leaving that property alone is a deliberate part of the design.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// A plain notification record. Nothing in this class fills NotificationFormatted or Date from
-    /// the other fields.
+    /// A notification record. ComposeMessage builds the readable text on request; nothing in this
+    /// class fills NotificationFormatted or Date from the other fields.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ApiNotification
@@ -97,12 +97,37 @@
         public NotificationType NotificationType { get; set; }
 
         // Used by mobile clients to generate human readable notification texts.    
+        // Placeholders follow String.Format: {0} stands for the first entry of FormatStringParams.
         public string MessageFormatString { get; set; }
 
         // Notifications load date
         public DateTime NotificationDateUtc { get; set; }
 
+        // Values for the placeholders in MessageFormatString, in order
         public string[] FormatStringParams { get; set; }
+
+        /// <summary>
+        /// Places FormatStringParams into MessageFormatString and returns the resulting text.
+        /// A missing or blank format gives an empty string. A format that does not fit its
+        /// parameters is returned as it stands. NotificationFormatted is neither read nor set.
+        /// </summary>
+        public string ComposeMessage()
+        {
+            if (String.IsNullOrWhiteSpace(MessageFormatString))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                return String.Format(MessageFormatString, FormatStringParams ?? new string[0]);
+            }
+            catch (FormatException)
+            {
+                // Too few parameters or a stray brace: one bad record must not break a whole list.
+                return MessageFormatString;
+            }
+        }
 
         public string NotificationImageUrl { get; set; }
 
